Choosing a different inclusion in the heat homogenisation list can corrupt it. While the control fills its semi-axis and Euler-angle boxes, the shape and angles of the previously shown inclusion are still active, and their reactions get written into the newly selected inclusion. An ellipsoid opened after a sphere can end up stored as a sphere, and its angles can be mixed with the old ones. Also, an inclusion whose kind is none of the five shapes keeps the previous shape selected. Loading an inclusion should show and keep exactly its stored values and never change it.

`LoadInclusion` first points `_inclusion` at the parent's own `Inclusion` object. The parent's list holds that object, not a copy. Only then does it assign `dtbA1.Value`, `dtbA2.Value` and `dtbA3.Value` from `_inclusion.SemiAxes`, one after the other. Each assignment probably raises `dtbA_ValueChanged`. That handler reads the shape from whichever radio button is checked, and at that moment this is still the previous inclusion's button, because the shape switch runs only at the end of `LoadInclusion`. The handler then applies that old shape's constraint and writes all three boxes back into `_inclusion.SemiAxes`. That array is the new inclusion's.

The result is that the second and third assignments read values the handler has already overwritten. Take a previous sphere at (1, 1, 1) and a newly selected ellipsoid at (2, 3, 4). Setting a1 to 2 with the sphere still checked makes the handler force a2 and a3 to 2 and store (2, 2, 2). The next lines read `SemiAxes[1]` and `SemiAxes[2]`, which now hold 2. Checking the ellipsoid button changes nothing. The ellipsoid is saved as (2, 2, 2), in the parent's list, by simply selecting it.

The Euler angles fail the same way. `dtbFi_ValueChanged` writes all three boxes at once, and its comment says so. It is probably wired to the theta and beta boxes too. Say the previous angles are (10, 20, 30) and the new ones are (40, 50, 60). Setting fi to 40 stores (40, 20, 30). Setting theta then reads `EulerAngles[1]`, which is now 20, and beta reads 30. The new inclusion ends up with (40, 20, 30).

The shape switch has a related gap. Its comment claims that a kind outside the five leaves every shape unchecked. In fact the switch has no default, so the previous inclusion's button stays checked. Any later edit to a semi-axis then applies a shape the inclusion never had.

I want the boxes filled while their handlers stay quiet. I add a private `_loading` flag. `LoadInclusion` sets it just before the semi-axes and clears it right after the third angle. `dtbA_ValueChanged` and `dtbFi_ValueChanged` return at once while it is set. The inclusion already holds these exact values, so skipping the write-back loses nothing. With the handlers silent, each assignment reads an untouched stored value.

One alternative is to copy the stored values into locals before assigning the boxes. That fixes the angles but not the semi-axes. With a sphere checked, setting a2 makes the handler copy a1 over it again, so the boxes would still show the old shape's result. Another alternative is to move the shape switch in front of the semi-axes. But then the new shape's `rbSphere_CheckedChanged` runs against the previous inclusion's box values and writes those into the new inclusion, and the comment rightly wants the shape set afterwards. The flag keeps that order and removes only the unwanted reactions.

The flag is cleared before the shape switch, and that matters. Checking the new shape button should still run `rbSphere_CheckedChanged`, which enables the right boxes and re-applies the constraint. It now does so on the correct stored values. For a consistent stored inclusion the constraint changes nothing, so the (2, 3, 4) ellipsoid shows and stays (2, 3, 4), and the angles stay (40, 50, 60). The volume fraction, the name and the orientation buttons are left as they are. Their handlers write only the field being set, so they do not cross-contaminate, and the parent still gets its `CiChanged` and `NameChanged` notifications.

For the unknown-kind case I add a default branch that unchecks all five shape buttons, and I correct the comment to match. Unchecking the previously checked button probably raises `rbSphere_CheckedChanged` with kind Empty. That path constrains nothing and only copies the boxes into `_inclusion`, and the boxes now hold the loaded values, so this is harmless. `Clear` already unchecks the same five buttons in the same way, so the behaviour fits the rest of the control.

Edge cases are few. If `LoadInclusion` threw between setting and clearing the flag, the value handlers would stay muted. But the lines in between are plain property assignments from arrays the inclusion already owns, and the file uses no try blocks elsewhere, so a plain set and reset fits its style. `Clear` never touches the flag, and its writes still go into the throwaway `Inclusion`. A box whose value does not change may raise no event at all, which is also fine with the flag.

A test should select a sphere and then an ellipsoid with distinct axes and angles, and assert that the ellipsoid's `SemiAxes` and `EulerAngles` in the parent's list are unchanged after selection. It should also show that typing a1 on a sphere afterwards still yields equal axes, so the constraint survives. A second case loads an inclusion of kind Empty after a cylinder and checks that no shape button remains checked. The existing orientation assertion on `rbRandom` should keep passing, since the orientation logic is untouched.

@@ -27,6 +27,13 @@
 		/// in ucHomoHeat's list.
 		/// </summary>
 		private Inclusion _inclusion;
+
+		/// <summary>
+		/// True while LoadInclusion copies the stored values into the boxes. The value handlers
+		/// would otherwise react to each box with the previous inclusion's shape and angles still
+		/// shown and write those back into the inclusion being loaded.
+		/// </summary>
+		private bool _loading;
 
 		/// <summary>
 		/// Enables only the semi-axes the checked shape leaves free and forces the dependent ones.
@@ -106,6 +113,10 @@
 		/// </summary>
 		private void dtbA_ValueChanged(object sender, EventArgs e)
 		{
+			// While a stored inclusion is being loaded the boxes only show its values; the shape
+			// buttons still belong to the previous inclusion and must not constrain them.
+			if (_loading) return;
+
 			Constants.EInclusionKind kind = Constants.EInclusionKind.Empty;
 			if (rbSphere.Checked) kind = Constants.EInclusionKind.Sphere;
 			else if (rbCylinder.Checked) kind = Constants.EInclusionKind.Cylinder;
@@ -156,6 +167,10 @@
 			rbPreferred.Checked = !_inclusion.RandomOrientation;
 			rbRandom.Checked = _inclusion.RandomOrientation;
 
+			// The semi-axes and angles are shown without their handlers, which would apply the
+			// previous inclusion's shape and mix the previous angles into this one.
+			_loading = true;
+
 			dtbA1.Value = _inclusion.SemiAxes[0];
 			dtbA2.Value = _inclusion.SemiAxes[1];
 			dtbA3.Value = _inclusion.SemiAxes[2];
@@ -164,13 +179,16 @@
 			dtbTheta.Value = _inclusion.EulerAngles[1];
 			dtbBeta.Value = _inclusion.EulerAngles[2];
 
+			_loading = false;
+
 			ucMaterial1.LoadK(_inclusion);
 
 			dtbCi.Value = _inclusion.VolFrac;
 			tbxName.Text = _inclusion.name;
 
 			// The shape button is set after the semi-axes, so any reaction to it works on this
-			// inclusion's values. A kind outside these five leaves every shape unchecked.
+			// inclusion's values. A kind outside these five unchecks every shape button, so the
+			// previous inclusion's shape does not stay selected.
 			switch (inclusion.InclusionKind)
 			{
 				case Constants.EInclusionKind.Sphere:
@@ -188,6 +206,13 @@
 				case Constants.EInclusionKind.Ellipsoid:
 					rbEllipsoid.Checked = true;
 					break;
+				default:
+					rbSphere.Checked = false;
+					rbCylinder.Checked = false;
+					rbEllipticCylinder.Checked = false;
+					rbPennyShape.Checked = false;
+					rbEllipsoid.Checked = false;
+					break;
 			}
 		}
 
@@ -199,6 +224,9 @@
 
 		private void dtbFi_ValueChanged(object sender, EventArgs e)
 		{
+			// While loading, the other angle boxes may still hold the previous inclusion's angles.
+			if (_loading) return;
+
 			// All three angles are written together, so the stored set is complete whichever box
 			// changed.
 			_inclusion.EulerAngles[0] = dtbFi.Value;
